The town battle result screen is reused from battle to battle, but filling it only overwrites what the current result touches. A material type with no gain this time keeps the number from an earlier battle. The soul stone line keeps its old text when nothing was earned. A PvE clear can show PvP material figures for types it did not list. Each showing of the result should start from a clean state, with untouched materials at zero and the soul stone line hidden when empty, for PvP and PvE alike.

The result UI behaves as a long-lived singleton. Callers reach it through TownBattleResultUI.Instance, call Show, and then ShowTownBattleResult or ShowPveResult. Hide only deactivates the object, so every label keeps its text into the next battle. The fill methods are written as if the panel were always fresh, and it is not.

The clearest case is the material gain labels. In the PvP win branch, the loop over destroy_object_info writes _label_TownBattle_Success_GetMaterial[(int)info.tableData.TownObjectType - 1] only for entries with uid below 7 whose town object is found. The comment there says that material types with no matching entry keep whatever text their label had before. The PvP loss branch has the same shape for _label_TownBattle_Fail_GetMaterial. Take an example: a first battle yields a Mine entry with get_point -40, which is flipped and shown as "40" plus the caption. The next battle destroys only a Tree object. The Mine label still reads "40" plus the caption, so the screen credits a gain that did not happen.

The PvE clear path has the same gap. It walks TownPveStart.town_objects from 0 up to, but not including, Length - 4, and writes current_make_point into the success material labels by type. With 10 objects, indices 0 to 5 are shown. Any type missing from those six keeps a value from an earlier PvP or PvE result. Only the PvE loss path does it right: it sets every fail material label to "0" plus the caption and hides every fail bonus slot.

The soul stone label is the third case. It is written only when soulstone_count is positive, and the comment admits it otherwise keeps its earlier text. A battle that earned 12345 shows "12,345" in the localized sentence under a comma-grouping culture. A following battle with zero soul stones shows that same sentence again. ShowPveResult never touches the label at all, so a PvE result can carry the last PvP soul stone count.

The event bonus slots are already handled correctly, but in an awkward way. Both PvP branches have a long loop that turns a slot on when event_bonus_materiels has a positive value under key i + 1. It turns the slot off when the value is zero or less, or the key is missing. A separate else loop hides every slot when the dictionary is null. ShowPveResult then hides the slots with its own loops. That makes four copies of "hide what is not being shown" spread across the file, and the material labels have no such reset at all.

I want one reset that both fill methods run first. It sets every label in _label_TownBattle_Success_GetMaterial and _label_TownBattle_Fail_GetMaterial to "0" plus the "_staticLabel_Get_Material" caption, in the same "{0} {1}" format the PvE loss already uses. It hides every slot in _success_AddMateriels and _fail_AddMateriels, and it hides the soul stone label's game object. After that, each fill step only needs to turn on or write what the current result actually has. The PvP soul stone step turns the label on before setting its text when the count is positive.

I considered putting the reset in Show instead. Show is the natural start of a result sequence, but ShowTownBattleResult is reached both through the bonus item UI and through the battle UI. Relying on Show always coming first ties the fill methods to an order I would rather not assume. Running the reset at the top of ShowTownBattleResult and ShowPveResult keeps each fill self-contained. If ShowTownBattleResult runs twice for the same end data, the second run resets and fills to the same picture. The get_point values were already flipped to positive the first time, so the flip does nothing the second time.

With the reset in place, the bonus slot logic can shrink to a single helper that takes the slot array and the count array. It returns early when event_bonus_materiels is null. For each index it turns the slot on and writes "+" with the "#,##0" count only when the key i + 1 holds a positive value. Slots that fail the test stay hidden from the reset. That is the same visible result as today's three-way branching for both the success and the fail arrays. The loop still runs over the count array and indexes the slot array, so both arrays must keep matching lengths as they do now.

ShowPveResult loses its inline zero loop for the fail labels and both of its bonus-hide loops, since the reset covers all three. Its comments change to say that the zero text and the hidden slots come from the reset. The PvP material comments change in the same way: a type with no entry now shows zero rather than an old number.

I am leaving the material loops themselves alone. The success branch looks up the town object before it flips get_point, and the fail branch flips first. That difference writes back into the shared end data, which later readers may rely on. Merging the two loops would change that quietly, and this task is only about what the screen shows. The duplicated fail-panel caption lookups by child path are also out of scope. They set fixed localized text, so they cannot leak anything between battles.

Some things are visible to callers. On a first showing with zero soul stones, the label used to show whatever text the prefab held, and now it is hidden. PvE results now always hide the soul stone label. Material labels for types not in the result now read "0" plus the caption on both layouts. Nothing else changes: the scores, the stars, the bonus item row, the title objects, the reward blocks and the send order in ShowAni all stay the same. The existing scene check on _label_TownBattle_Success_GetScore starting with "20" is untouched, because the get-score label is not part of the reset.

The reset takes the whole material arrays, so PvE success also zeroes the fail labels and PvP win zeroes them too. That is harmless, because the fail object is hidden on those paths. Calling SetActive(false) on the soul stone label and then SetActive(true) inside the same call never produces a visible flicker, since nothing renders between them.

A test should run two results in a row on the same instance. The first is a PvP win whose destroy_object_info gives a Mine gain and a positive soul stone count. The second is a PvP win that destroys only a Tree object and earns no soul stones. After the second, the Mine label should start with "0" and the soul stone label's game object should be inactive. A second test should follow a PvP win with a PvE clear whose listed objects leave out one type, and check that this type's label reads zero. It should also check that a bonus slot shown in the first result is hidden when the second result has no event bonus data.

@@ -324,6 +324,9 @@
     /// </summary>
     public void ShowTownBattleResult()
     {
+        // Clears what the previous showing left behind before anything is filled.
+        ResetResultPanel();
+
         {
             if (TownBattleManager.Instance.IsWin())
             {
@@ -347,11 +350,12 @@
             }
         }
 
-        // The soul stone label is written only when the count is positive; otherwise it keeps its
-        // earlier text. "#,##0" adds group separators, so 12345 shows as 12,345 under a
+        // The soul stone label is shown only when the count is positive; otherwise it stays hidden
+        // from the reset. "#,##0" adds group separators, so 12345 shows as 12,345 under a
         // comma-grouping culture.
         if (TownBattleManager.Instance._townBattleEnd.soulstone_count > 0)
         {
+            _label_GetSoulStone.gameObject.SetActive(true);
             _label_GetSoulStone.text =
                 string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_GetSoulStoneCount"),
                 TownBattleManager.Instance._townBattleEnd.soulstone_count.ToString("#,##0"));
@@ -441,8 +445,8 @@
                                 TownBattleManager.Instance._townBattleEnd.destroy_object_info[i].get_point *= (-1);
                             }
 
-                            // Material types with no matching entry keep whatever text their label
-                            // had before.
+                            // Material types with no matching entry keep the zero text set by the
+                            // reset.
                             _label_TownBattle_Success_GetMaterial[(int)info.tableData.TownObjectType - 1].text =
                                 string.Format(
                                     "{0} {1}",
@@ -455,41 +459,9 @@
             }
             
             // セット加算分
-            if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels != null)
-            {
-                // Iterates over the count labels but also indexes _success_AddMateriels, so both
-                // arrays must be at least as long. A value of 0 or less, or a missing key, hides
-                // the slot.
-                for (int i = 0; i < _success_AddMaterielsCount.Length; i++)
-                {
-                    if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels.ContainsKey(i + 1))
-                    {
-                        if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels[i + 1] > 0)
-                        {
-                            _success_AddMateriels[i].SetActive(true);
-
-                            _success_AddMaterielsCount[i].text =
-                                string.Format("+{0}", TownBattleManager.Instance._townBattleEnd.event_bonus_materiels[i + 1].ToString("#,##0"));
-                        }
-                        else
-                        {
-                            _success_AddMateriels[i].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        _success_AddMateriels[i].SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // Without event bonus data, every success bonus slot is hidden.
-                for (int i = 0; i < _success_AddMateriels.Length; i++)
-                {
-                    _success_AddMateriels[i].SetActive(false);
-                }
-            }
+            // Slots without a positive bonus, or all slots without event bonus data, stay hidden
+            // from the reset.
+            ShowEventBonusMateriels(_success_AddMateriels, _success_AddMaterielsCount);
         }
         else
         {
@@ -580,38 +552,8 @@
             }
 
             // セット加算分
-            if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels != null)
-            {
-                // Same slot and key scheme as the success bonus loop, applied to the fail arrays.
-                for (int i = 0; i < _fail_AddMaterielsCount.Length; i++)
-                {
-                    if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels.ContainsKey(i + 1))
-                    {
-                        if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels[i + 1] > 0)
-                        {
-                            _fail_AddMateriels[i].SetActive(true);
-
-                            _fail_AddMaterielsCount[i].text =
-                                string.Format("+{0}", TownBattleManager.Instance._townBattleEnd.event_bonus_materiels[i + 1].ToString("#,##0"));
-                        }
-                        else
-                        {
-                            _fail_AddMateriels[i].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        _fail_AddMateriels[i].SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _fail_AddMateriels.Length; i++)
-                {
-                    _fail_AddMateriels[i].SetActive(false);
-                }
-            }
+            // Same slot and key scheme as the success bonus slots, applied to the fail arrays.
+            ShowEventBonusMateriels(_fail_AddMateriels, _fail_AddMaterielsCount);
 
             
         }
@@ -707,6 +649,10 @@
     public void ShowPveResult()
     {
         int smashedCount = TownBattleManager.Instance.DestroyObjectCount() / 2;
+
+        // Clears what the previous showing left behind: every material label starts at zero,
+        // every bonus slot and the soul stone label start hidden.
+        ResetResultPanel();
 
         _townBattleResultPanel.SetActive(true);
 
@@ -757,23 +703,8 @@
                 .GetComponent<UILabel>().text = InGameMessageTable.GetPropertyFromLanguage("Text_Button_Lobby_Hero");
        
 
-            // Every fail material label is set to "0" plus the caption, so a PvE loss never shows
-            // gains.
-            for (int i = 0; i <  _label_TownBattle_Fail_GetMaterial.Length; i++)
-            {
-                _label_TownBattle_Fail_GetMaterial[i].text =
-                        string.Format(
-                            "{0} {1}",
-                             0,
-                            InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Get_Material")
-                            );
-            }
-
-            // セット加算分
-            for (int i = 0; i < _fail_AddMateriels.Length; i++)
-            {
-                _fail_AddMateriels[i].SetActive(false);
-            }
+            // Every fail material label already reads "0" plus the caption, and every fail bonus
+            // slot is hidden, from the reset, so a PvE loss never shows gains.
         }
         else
         {
@@ -841,10 +772,71 @@
                 }
             }
 
-            // セット加算分
-            for (int i = 0; i < _success_AddMateriels.Length; i++)
-            {
-                _success_AddMateriels[i].SetActive(false);
+            // Types not among the listed objects keep the zero text, and every success bonus slot
+            // stays hidden, from the reset.
+        }
+    }
+    #endregion
+    #region Reset
+
+    /// <summary>
+    /// Puts the result panel back to a neutral state so nothing from an earlier showing leaks into
+    /// the next one. Every material label on both layouts reads zero, every event bonus slot is
+    /// hidden, and the soul stone label is hidden.
+    /// </summary>
+    void ResetResultPanel()
+    {
+        SetZeroMaterialLabels(_label_TownBattle_Success_GetMaterial);
+        SetZeroMaterialLabels(_label_TownBattle_Fail_GetMaterial);
+
+        HideEventBonusMateriels(_success_AddMateriels);
+        HideEventBonusMateriels(_fail_AddMateriels);
+
+        _label_GetSoulStone.gameObject.SetActive(false);
+    }
+
+    void SetZeroMaterialLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text =
+                string.Format(
+                    "{0} {1}",
+                    0,
+                    InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Get_Material")
+                    );
+        }
+    }
+
+    void HideEventBonusMateriels(GameObject[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns on slot i and writes its count when the end data holds a positive bonus under key
+    /// i + 1. Iterates over the count labels but also indexes the slots, so both arrays must be at
+    /// least as long. Other slots are left as the reset set them.
+    /// </summary>
+    void ShowEventBonusMateriels(GameObject[] slots, UILabel[] counts)
+    {
+        if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (TownBattleManager.Instance._townBattleEnd.event_bonus_materiels.ContainsKey(i + 1) &&
+                TownBattleManager.Instance._townBattleEnd.event_bonus_materiels[i + 1] > 0)
+            {
+                slots[i].SetActive(true);
+
+                counts[i].text =
+                    string.Format("+{0}", TownBattleManager.Instance._townBattleEnd.event_bonus_materiels[i + 1].ToString("#,##0"));
             }
         }
     }
